Period month dates that fall in the last instants of a day can reach the database as the following day. A month end of 31 January at 23:59:59.999 is stored as 1 February at midnight, so the period appears to end in the wrong month. The same can happen to the month start date and the pay date, on insert and on update. All three dates should be stored on the calendar day the row holds, because a period month is only useful if its boundaries are right. Every date that is stored on its own day today must be stored exactly as before.

The three dates of a period month, `dtmMonthEndDate`, `dtmMonthStartDate` and `dtmPayDate`, go straight from the typed row into parameters declared as `SqlDbType.DateTime`. The assignment looks harmless, but the two sides do not have the same precision. A .NET `DateTime` counts in steps of 100 nanoseconds, while the SQL Server `datetime` type counts in steps of one three-hundredth of a second. The provider therefore rounds the value when it sends the command, and nothing in these lines prepares for that.

Rounding by a millisecond or two is normally of no interest. It matters at the end of a day, because the last `datetime` value in a day is 23:59:59.997 and the next one is midnight of the following day. Anything closer to midnight than to that last value is rounded up, and the calendar date changes with it. The month end date is the most exposed of the three, since a common way to express the end of a month is to take the first of the next month and step back by one millisecond or one tick.

Take a row with `dtmMonthEndDate` at 2014-01-31 23:59:59.999. With the present lines the parameter holds exactly that value, and it goes out as 2014-02-01 00:00:00.000, so a January period ends in February. With the new lines the parameter holds 2014-01-31 23:59:59.997, which `datetime` can represent, and the day survives. A value at 2014-01-31 12:30:15.500 is handed over unchanged in both cases.

The remedy is to cap the time of day before the value reaches the parameter. I compute the last instant of the value's own day that `datetime` can hold, and if the value lies after it, I send that instant instead. The comparison is strictly greater than, so 23:59:59.997 itself passes through. A value such as 23:59:59.998 is also capped, but it rounds down to the same stored value today, so the database sees no difference. Only values that used to cross midnight are stored differently.

Cutting every date down to midnight with `.Date` would be shorter, and for a pay date it may even seem natural. It would however discard any time of day that rows carry now, and month ends stored late in the day would suddenly be stored at its beginning. Queries that compare against the end of the month could then miss a whole day. That is a much wider change than the fault calls for.

Declaring the parameters as `SqlDbType.DateTime2` is the other obvious route. It would move the question to the server: if the procedure or the column is still `datetime`, which is probable, the conversion there rounds in its own way and the same rollover can return. I would have to check the procedures and the table before relying on it. Converting through the `SqlDateTime` structure to detect the rollover is possible too, but its constructor throws for dates before 1753, which would make such rows fail at this point with a different timing. A plain tick comparison has no such side effect.

The rule has to be the same for all three columns, so it belongs in one private helper that each of the three assignments calls. The constant behind it is the number of ticks in a day less three milliseconds. Since it is added to `vdtmValue.Date`, the sum always stays within that day, so even `DateTime.MaxValue` cannot overflow in the helper.

A value just short of that extreme does show one further effect. Today 9999-12-31 23:59:59.999 rounds past the last day the type knows and fails when the command executes. Capped, it becomes 9999-12-31 23:59:59.997 and is accepted. I consider that the same fault seen at the edge of the range. Dates before 1753 are not brought into range by the cap and remain unacceptable to the type.

Null handling stays where it is. The `IsNull` tests still decide whether the row's date is read at all, and a null date is still sent as the default date, as the class summary states. I extend that summary with the new rule, because a reader comparing the row with the parameter would otherwise wonder where two milliseconds went. The callers pass a command, a row and either `Insert` or `Update`, and the signature they use does not change. Both operations run through the same date assignments, so both are corrected together.

A test can work on the parameters alone, without a database. For each of the three dates it should pin down that 23:59:59.999 and the last tick of a day arrive as 23:59:59.997 of the same day, that 23:59:59.997, midnight and an ordinary midday time arrive unchanged, and that `DateTime.MaxValue` does not throw. It should run for insert and for update. Wrapping the parameter value in a `SqlDateTime` and comparing its date with the row's date would confirm the property that really matters.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Fills the tblPeriodMonth procedure parameters from one typed row. A null column is sent as
-    /// 0, an empty string, false or the default date, never as DBNull.
+    /// 0, an empty string, false or the default date, never as DBNull. A date of the row always
+    /// keeps its calendar day: a time too close to midnight for SqlDbType.DateTime is sent as the
+    /// last time of that day which the type can hold.
     /// </summary>
     internal class clsDALPeriodMonthParameter
     {
+        // Ticks from midnight to 23:59:59.997, the last time of a day that the SQL Server datetime
+        // type can hold. The next value it knows is midnight of the following day.
+        private const long mlngLAST_SQL_TICKS_OF_DAY = TimeSpan.TicksPerDay - 3 * TimeSpan.TicksPerMillisecond;
+
         /// <summary>
         /// Returns true once all parameters are added; failures are thrown.
         /// </summary>
@@ -50,7 +56,9 @@
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@dtmMonthEndDate", SqlDbType.DateTime).Value = vdrPeriodMonth.dtmMonthEndDate;
+                    // A month end is often given as the last instant before the next month, which
+                    // SqlDbType.DateTime would round up into that next month.
+                    rcmd.Parameters.Add("@dtmMonthEndDate", SqlDbType.DateTime).Value = KeepCalendarDay(vdrPeriodMonth.dtmMonthEndDate);
                 }
                 if (vdrPeriodMonth.IsNull("dtmMonthStartDate"))
                 {
@@ -58,7 +66,8 @@
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@dtmMonthStartDate", SqlDbType.DateTime).Value = vdrPeriodMonth.dtmMonthStartDate;
+                    // Rounded up, the period would start one day late.
+                    rcmd.Parameters.Add("@dtmMonthStartDate", SqlDbType.DateTime).Value = KeepCalendarDay(vdrPeriodMonth.dtmMonthStartDate);
                 }
                 if (vdrPeriodMonth.IsNull("dtmPayDate"))
                 {
@@ -66,7 +75,8 @@
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = vdrPeriodMonth.dtmPayDate;
+                    // Rounded up, the pay date would move to the following day.
+                    rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = KeepCalendarDay(vdrPeriodMonth.dtmPayDate);
                 }
                 if (vdrPeriodMonth.IsNull("lngMonthNumber"))
                 {
@@ -94,5 +104,25 @@
 
             return blnFunctionOK;
         }
+
+        /// <summary>
+        /// Returns the date in a form that SqlDbType.DateTime stores on the same calendar day.
+        /// The type counts in steps of 1/300 second and rounds to the nearest one, so a time such
+        /// as 23:59:59.999 would become midnight of the next day. Times up to 23:59:59.997 are
+        /// returned unchanged, later ones are set back to 23:59:59.997.
+        /// </summary>
+        private DateTime KeepCalendarDay(DateTime vdtmValue)
+        {
+            // The sum stays within the day of the value, so DateTime.MaxValue is safe here too.
+            DateTime dtmLastOfDay = vdtmValue.Date.AddTicks(mlngLAST_SQL_TICKS_OF_DAY);
+            if (vdtmValue > dtmLastOfDay)
+            {
+                return dtmLastOfDay;
+            }
+            else
+            {
+                return vdtmValue;
+            }
+        }
     }
 }
